Unzipping an archive into a folder only works when every entry sits at the top level of the archive. If an entry lives in a subfolder that does not exist yet under the target folder, or if the archive has a separate entry for the folder itself, extraction fails part-way. The whole call then reports failure and leaves the archive on disk, possibly with some files already written. Archives with a folder structure should extract cleanly, and missing folders should be created under the target folder. Archives with only top-level entries should behave exactly as they do now.

DosyayiUnZiple walks the archive with a ZipInputStream. It skips empty names and any entry that IsInsideTarget rejects. For everything else it calls File.Create(filepath + fileName) straight away. The comment above that call already admits the weakness: an entry that names a subfolder which does not exist yet throws, and the catch turns that into false. A second case hides behind the same call. An archive made by a normal zip tool usually carries a separate entry for each folder, with a name such as "veri/". File.Create on a path that ends in a separator cannot make a file, so it throws as well, even when the folder already exists. The result is that any archive with a folder structure is effectively unsupported.

I want such archives to extract into the same tree under filepath. That needs two things. First, entries that stand for a folder should simply create that folder and move on, since there is no data to copy. Second, before a file entry is written, its parent folder should exist, with any missing parents created too. The second point matters even when the archive has no folder entries at all, because many archivers write only "veri/tablo.fdb" with no "veri/" record. Creating folders only from folder entries would therefore not be enough.

For the folder case I use the entry's IsDirectory property from SharpZipLib. It already recognises the trailing slash and the directory attribute, so I do not need to test the name by hand. For the parent folders I add a small helper that takes the full target path, asks Path.GetDirectoryName for its folder part, and calls Directory.CreateDirectory, which creates the whole chain. An alternative would be to split the entry name on "/" and build each level myself, but CreateDirectory already handles that and accepts both separator styles on Windows. The helper has to guard against an empty or null folder part. With an empty filepath and a flat name like "a.txt", GetDirectoryName returns an empty string, and CreateDirectory would throw on that. Today that case works, so it must keep working.

Both new steps come after the IsInsideTarget check and continue to rely on it. A folder entry such as "veri/" resolves to filepath plus "veri" plus a separator. That is longer than the base and starts with it, so it passes. A name that resolves to the base folder itself is still rejected by the length test and skipped. The parent of a target that passes the check is either the base itself or a folder inside it. Creating it therefore never reaches outside filepath, and calling CreateDirectory on a folder that already exists does nothing.

Take an example: an archive holding "veri/" and "veri/tablo.fdb", extracted into "C:\db\" where C:\db\veri does not exist. Today the first entry reaches File.Create("C:\db\veri/"), which throws, so the method returns false and the archive stays. With the change, the first entry creates C:\db\veri, the second is written to C:\db\veri/tablo.fdb, the archive is deleted, and the result is true. A flat archive holding "rapor.txt" behaves the same under both versions. Its parent is "C:\db", which already exists, so the helper does nothing and File.Create writes the file as before.

Some things stay as they are. Overwriting an existing file of the same name, skipping empty names, skipping entries outside the target, deleting the archive only after a clean pass, and returning false on any exception are all unchanged. If a plain file already occupies the place of a needed folder, CreateDirectory throws and the call still returns false, which is consistent with the current error handling.

The comments have to follow the change. The remark that a missing subfolder makes File.Create throw is no longer true, so I shorten it to the overwrite note. The method summary should say that folders are created under filepath and that folder entries only create folders. The header at the top of the file describes the unzip as extracting "an archive into a folder", and I extend it to mention subfolders.

A test should cover several cases. Extract an archive with a nested file and no folder entry into an empty temporary folder, and expect true, the file in place and the archive gone. Do the same with explicit folder entries. Extract a flat archive into an empty filepath relative to the current directory, to pin down the empty-folder guard. Finally, check that an entry such as "../x.txt" is still skipped and creates no folder outside the target.

@@ -1,5 +1,6 @@
 /*
- * Zips one file and unzips an archive into a folder, runs the timed and one-shot processing
+ * Zips one file and unzips an archive, together with its subfolders, into a folder, runs the
+ * timed and one-shot processing
  * cycles, and keeps several grids in step with each other and with the VeriDeposu store. Each
  * RowEnter handler records the row the user entered in a shared index field (SELECTEDIND,
  * SELECTEDDATAIND, SELECTEDDATAIND2, SELECTEDDATAIND3), and the button handlers act on that row
@@ -69,8 +70,10 @@
         }
         /// <summary>
         /// Extracts every entry to filepath + entry name, joined by plain string concatenation, so
-        /// filepath needs its trailing separator. The archive is deleted only after all entries are
-        /// processed. Any exception returns false and leaves the archive on disk.
+        /// filepath needs its trailing separator. Folders named by an entry are created under
+        /// filepath when they do not exist yet, and an entry that stands for a folder only creates
+        /// that folder. The archive is deleted only after all entries are processed. Any exception
+        /// returns false and leaves the archive on disk.
         /// </summary>
         public bool DosyayiUnZiple(string filnam, string filepath)
         {
@@ -87,9 +90,17 @@
                         // Entries whose resolved path falls outside filepath are skipped silently,
                         // and extraction continues with the next entry.
                         if (!IsInsideTarget(filepath, fileName)) { continue; }
-                        // File.Create overwrites an existing file of the same name. If the entry
-                        // names a subfolder that does not exist yet, it throws, and the whole call
-                        // returns false.
+                        // A folder entry such as "veri/" only creates the folder and writes no
+                        // file.
+                        if (theEntry.IsDirectory)
+                        {
+                            Directory.CreateDirectory(filepath + fileName);
+                            continue;
+                        }
+                        // Missing parent folders are created first, so "veri/tablo.fdb" lands in
+                        // filepath + "veri" even when the archive holds no folder entry for it.
+                        EnsureEntryFolder(filepath + fileName);
+                        // File.Create overwrites an existing file of the same name.
                         FileStream streamWriter = File.Create(filepath + fileName);
                         int size = 2048;
                         byte[] data = new byte[2048];
@@ -135,6 +146,19 @@
             return targetFull.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase) && targetFull.Length > baseFull.Length;
         }
         /// <summary>
+        /// Creates the folder that will hold targetPath, together with any missing parents. A path
+        /// with no folder part, such as "a.txt" under an empty filepath, needs nothing and is left
+        /// alone.
+        /// </summary>
+        private static void EnsureEntryFolder(string targetPath)
+        {
+            string folder = Path.GetDirectoryName(targetPath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+        /// <summary>
         /// The whole tick is skipped while ISLEMBASLADI is true. Otherwise the timer is stopped so
         /// that ticks cannot pile up during the work, and it is restarted with a freshly read
         /// interval after ProcessStart.
